MapEnumerator holds its map, key set, iterator and current pair twice over: once in private fields and once in properties that only hand those fields back. The walk reads the fields, so a subclass that overrides JniMap or Iterator sees its override silently ignored. The class header also names interfaces that its first one already brings. Please reduce this to one statement of each thing. Enumeration must give the same pairs in the same order, and all member names and their visibility must stay. The one accepted difference is that overrides of JniMap and Iterator take effect in the walk.

The class keeps four pieces of state, and each exists in two forms. There is a field jniMap and a property JniMap whose getter returns it, and the same holds for keySet, iterator and current. None of the four getters does anything beyond returning its field. A reader has to check all four pairs to learn that there is nothing behind them.

The doubling is more than clutter, because the two forms are used by different parties. GetCurrent calls next on the iterator field and get on the jniMap field, and MoveNext calls hasNext on the iterator field. The protected properties are virtual, which invites a subclass to replace them, yet the stepping code never goes through them. An override of JniMap or Iterator compiles and then has no influence on what comes out.

The simplest cure is to let the properties be the state. An auto-property with a private setter keeps the name, the type, the virtual getter and the visibility, and it makes the field unnecessary. The opposite cure, dropping the properties and keeping the fields, is shorter still, but the properties are protected and the constructor is protected internal, so a subclass elsewhere may rely on them. I keep all of them, including KeySet, which the stepping code has no need of after construction.

A private setter gives up a little: the three readonly fields cannot be reassigned after construction, while a privately settable property could be, from inside this class. Only the constructor assigns those three, so the risk is small. A getter-only auto-property would keep the guarantee, but it needs a newer language version, and the code here uses nothing that tells me such a version is available. The private accessor is not itself virtual, so a subclass that overrides just the getter still compiles.

The constructor needs some care. Today it writes this.keySet and then reads it back to ask for the iterator. Doing the same with the property would call a virtual getter before a subclass constructor body has run, and an override might return something that is not ready. I therefore take the key set into a local variable, store it in KeySet, and ask the local for its iterator. The constructor then only writes properties and never reads one, and keySet and iterator are still each called once, in the same order.

The header repeats itself in the same way. IEnumerator of a key-value pair already extends both the non-generic IEnumerator and IDisposable, so naming them again adds nothing. With only the generic interface listed, the class still implements all three, and the explicit IEnumerator.Current stays legal. JniMap creates the enumerator with new MapEnumerator<K, V>(this), and that call compiles and behaves as before.

Take a map whose key set yields "a" and then "b", with "a" mapped to "1" and "b" mapped to null. Under the present lines the first MoveNext returns true and Current is the pair of "a" and "1"; the second returns true with "b" and null; the third returns false and Current stays at the pair for "b". The new lines give exactly that, since the calls to hasNext, next and get happen in the same order, and Current is still assigned only after GetCurrent returns. Before the first step Current is the default pair in both forms.

The accepted difference shows up with a subclass that overrides JniMap to return another map in which "a" is mapped to "x". The present code yields "a" with "1", because it looks in the field; the new code yields "a" with "x". An override of Iterator likewise takes effect, but it has to return the same iterator on every read, because MoveNext and GetCurrent each read it separately. A getter that builds a fresh iterator each time would never reach the end of a non-empty set, so I put that condition in a comment beside the properties. Overriding KeySet still does not redirect the walk, as the iterator is taken in the constructor from the local key set, and the comment says so too. Whether any such subclass exists still has to be checked; I think it is unlikely.

A test should pin down the three-step example, including the null value and the state of Current after the final false. A second test should use a small subclass that overrides JniMap and check that its values come out, and a third should do the same with a stable Iterator override. It is also worth asserting that an enumerator can still be assigned to the non-generic IEnumerator and to IDisposable, and that Current read through IEnumerator equals the typed one.

@@ -9,39 +9,29 @@
 
 namespace java.util {
 
-    public class MapEnumerator<TKey, TValue> : IEnumerator<KeyValuePair<TKey, TValue>>, IEnumerator, IDisposable {
-        private readonly Map<TKey, TValue> jniMap;
-        private readonly Set<TKey> keySet;
-        private readonly java.util.Iterator<TKey> iterator;
-        private KeyValuePair<TKey, TValue> current;
-
-
+    public class MapEnumerator<TKey, TValue> : IEnumerator<KeyValuePair<TKey, TValue>> {
         protected internal MapEnumerator(JniMap<TKey, TValue> jniMap) {
-            this.jniMap = jniMap;
+            JniMap = jniMap;
 
             // The key set and its iterator are created once here, so an enumerator can make only
-            // one pass.
-            this.keySet = jniMap.keySet();
-            this.iterator = this.keySet.iterator();
+            // one pass. The local keeps the constructor from reading a virtual property.
+            Set<TKey> keySet = jniMap.keySet();
+            KeySet = keySet;
+            Iterator = keySet.iterator();
         }
 
 
-        protected virtual Map<TKey, TValue> JniMap {
-            get { return jniMap; }
-        }
+        // Each step reads JniMap and Iterator, so overriding them changes the walk. An override of
+        // Iterator must return the same iterator every time. Overriding KeySet does not redirect
+        // the walk, because the iterator is taken in the constructor.
+        protected virtual Map<TKey, TValue> JniMap { get; private set; }
 
-        protected virtual Set<TKey> KeySet {
-            get { return keySet; }
-        }
+        protected virtual Set<TKey> KeySet { get; private set; }
 
-        protected virtual java.util.Iterator<TKey> Iterator {
-            get { return iterator; }
-        }
+        protected virtual java.util.Iterator<TKey> Iterator { get; private set; }
 
 
-        public virtual KeyValuePair<TKey, TValue> Current {
-            get { return current; }
-        }
+        public virtual KeyValuePair<TKey, TValue> Current { get; private set; }
 
         object IEnumerator.Current {
             get { return Current; }
@@ -51,19 +41,19 @@
         protected virtual KeyValuePair<TKey, TValue> GetCurrent() {
             // This moves the Java iterator forward, so MoveNext calls it only once for each
             // step.
-            TKey key = iterator.next();
+            TKey key = Iterator.next();
             // For a key mapped to null, the pair holds a null value.
-            TValue value = jniMap.get(key as java.lang.Object);
+            TValue value = JniMap.get(key as java.lang.Object);
             return new KeyValuePair<TKey, TValue>(key, value);
         }
 
 
         public virtual bool MoveNext() {
             // Advances the iterator and keeps the pair for Current.
-            if (!iterator.hasNext()) {
+            if (!Iterator.hasNext()) {
                 return false;
             }
-            current = GetCurrent();
+            Current = GetCurrent();
             return true;
         }
 
